The tuning panel gives no feedback when a field holds something that is not a number. Any of the four buttons parses every field, and one empty box or a power like 12.5 makes the parse throw partway through. The press then silently does nothing, and the fields parsed before the bad one are already stored. Designers retyping values cannot tell which box is wrong. The panel should check all fields before using any of them. It should name the first bad field and what it holds on screen, and leave the stored values untouched until everything parses.

Today GUIConvertFactor walks the text fields in a fixed order and assigns each result straight into BallPosHeight, BallPosX, BallFactorGroup and MapFactorGroup. It uses float.Parse for everything except power, which goes through System.Convert.ToInt32. Its own doc comment says there are no checks. An empty or non-numeric field throws and ends the button handler there, and the fields before it are already updated. Every button (ResetPostion, PlayBall, Simulation, Save As..) calls it, so any of them can die halfway.

Two things follow from that, and neither is visible to the person at the panel. The handler stops, so the shot, the simulation dummy, the reset or the save simply does not happen. Nothing on screen says why. The exception is thrown from inside OnGUI between a GUILayout.BeginHorizontal and its EndHorizontal, so it probably also leaves the layout groups unbalanced for that event. The stored groups also end up half old and half new. Take a power field holding "12.5". Angle, Bounciness, DynamicFriction and StaticFriction are written, then Convert.ToInt32 throws, and Mass, Drag, AngularDrag and all of MapFactorGroup keep their previous values.

What I want is a validate-then-commit parse. GUIConvertFactor parses every field into locals first and only copies them into the fields and groups once all of them succeed. On the first failure it records a short message naming the field and the text it held, and returns false. On success it clears that message and returns true. So its return type changes from void to bool. It is only called from inside this class, in the four button handlers, so nothing outside depends on its signature.

The message lives in a new protected string field, ParseErrorMessage, which starts empty. A small helper, TryParseFactor, does the float case. It calls float.TryParse and, on failure, writes "label : 'text' is not a number" and returns false. Power keeps its whole-number rule through int.TryParse, with its own message "Power : 'text' is not a whole number". float.TryParse with no style or provider uses the same default number style and current culture as float.Parse, so it accepts exactly what was accepted before. int.TryParse matches what Convert.ToInt32 on a string accepted, overflow included, since both reject a ten-digit value beyond the int range. The checks run in the same order the old assignments did, so the message names the first bad field in that order.

I considered catching the FormatException around the old body and showing its message instead. That keeps the partial-update problem, because the assignments before the failing one have already happened. The exception text also does not say which of fourteen boxes was wrong. Parsing into locals is what makes "nothing changes until everything parses" true. It costs only a few declarations.

The enum conversions from toolbarStrings stay as they are. They come from toolbar indices that GUI.Toolbar keeps within the four entries, so they cannot fail the way typed text can. They now sit after the numeric checks, in the commit section.

Each button then decides what to skip when the parse fails, and I want each to skip exactly what the throw used to skip, with no new side effects. In ResetPostion the trails are destroyed and the list cleared before the parse, just as now. The map-collider placement, the camera retarget and BallStopOption move inside an if on the parse result, so a bad field leaves the ball where it is. In PlayBall the trail clearing and the BallFactorGroup.BallPos assignment still happen before the parse, as now. PhysicFactor, the retarget, SetShotAngle and OnShotBallAction run only on success. Simulation runs PhysicFactor and TrackingLoad only on success.

For Save As I keep the result in a local named parsed and add it to both existing conditions. On failure no new Option is opened, even with a non-empty title, and nothing is written or saved. That matches the old behaviour, where the throw came before the file was opened. The file keys, their order and the Save call itself stay as they are, so the stored format does not move.

I am deliberately not using a plain return out of these handlers on failure. The file already does that for a null TestBall, but returning from OnGUI skips the pending EndHorizontal and EndVertical calls. Wrapping the work in an if keeps every Begin matched by its End.

Showing the message needs care with IMGUI. The buttons are laid out with GUILayout, and Unity runs a Layout event before each input event. If I drew the message with GUILayout right after the buttons, a click that sets the message would add a control during the MouseUp pass that the preceding Layout pass never counted. That is the classic mismatched-control error. So I draw it with GUI.Label at a fixed rect in GUIFactorInterface, just below the Title field at the top center, and only while the message is non-empty. I tint it red by saving GUI.color and restoring it afterwards so the rest of the panel is unaffected. GUIFactorInterface runs at the start of OnGUI, so the label shows on the next GUI pass after the failing press and stays until a later press parses cleanly.

Some comments become false and need mending: the doc on GUIConvertFactor, the Save As comment about when a file is opened, and the ResetPostion comment about the order of parsing. The note in BallPhysicData that the zeroed mass and drags are overwritten by the first GUIConvertFactor call is now only true of the first call that parses everything, so I word it that way.

Two examples. Power "12.5" with PlayBall: today the trails are cleared, BallPos is set, the four earlier ball fields are overwritten, and Convert.ToInt32 throws, so no shot and no message. After the change the trails are cleared and BallPos set as before. No factor changes, no shot is fired, PhysicFactor does not touch the materials or gravity, and "Power : '12.5' is not a whole number" appears under the title. An empty mass box with Simulation: today a FormatException after Power was stored. After the change no dummy spawns, no group changes, and the label reads "Mass : '' is not a number". Fixing the box and pressing Simulation again parses cleanly, clears the message and spawns the dummy as usual.

Edge cases: text that float.Parse already accepted, such as "-500", "1e3" or "NaN", still passes, because TryParse accepts the same set. The ten-character limit on the text fields is unchanged. A test loading the scene through the host should pin down three things. Valid defaults still produce a dummy on Simulation and leave the message empty. A non-numeric power leaves BallFactorGroup.Angle and MapFactorGroup.Gravity at their previous values. A later valid press clears the message again.

@@ -67,6 +67,12 @@
 	protected string		mapgroupgravity = "0";
 	
 	/// <summary>
+	/// Names the first field GUIConvertFactor rejected and the text it held. It is drawn under the
+	/// title field while non-empty, and cleared again by the next parse where every field passes.
+	/// </summary>
+	protected string		ParseErrorMessage = string.Empty ;
+	
+	/// <summary>
 	/// Selected toolbar indices, 0 to 3, each picking one entry of toolbarStrings.
 	/// </summary>
 	int	BallFrictionCombine	= 0 ;
@@ -160,29 +166,32 @@
 			
 			Vector3 pos = Vector3.zero ; 
 			
-			// The text fields must be parsed before BallPosX and BallPosHeight are read below.
-			GUIConvertFactor() ;
-			// Without a map collider the ball stays where it is, and only the camera target and
-			// stop option below are reset.
-			if(MapCollider != null)
+			// The text fields must be parsed before BallPosX and BallPosHeight are read below. A
+			// rejected field leaves the ball, the camera target and the stop option untouched.
+			if(GUIConvertFactor())
 			{
-				// Starts from the map's bounds center and casts down from there. The position read
-				// back afterwards has X replaced by the typed value and the typed height added to
-				// Y. With X 2 and height 3, a read-back y of 1 becomes (2, 4, z).
-				TestBall.transform.position = MapCollider.bounds.center;
-				TestBall.RayCastPosition(Vector3.down, TestBall.transform.position.y) ;
+				// Without a map collider the ball stays where it is, and only the camera target and
+				// stop option below are reset.
+				if(MapCollider != null)
+				{
+					// Starts from the map's bounds center and casts down from there. The position read
+					// back afterwards has X replaced by the typed value and the typed height added to
+					// Y. With X 2 and height 3, a read-back y of 1 becomes (2, 4, z).
+					TestBall.transform.position = MapCollider.bounds.center;
+					TestBall.RayCastPosition(Vector3.down, TestBall.transform.position.y) ;
+					
+					pos = TestBall.transform.position ;
 				
-				pos = TestBall.transform.position ;
-			
-				pos.x = BallPosX ;
-				pos.y += BallPosHeight ;
+					pos.x = BallPosX ;
+					pos.y += BallPosHeight ;
+					
+					TestBall.transform.position = pos;
+				}
 				
-				TestBall.transform.position = pos;
+				if(TestBall == null ) return ;
+				Singleton<GameManager>.Instance.Follow.TargetPlayer(TestBall.transform) ;
+				TestBall.BallStopOption(false) ;
 			}
-			
-			if(TestBall == null ) return ;
-			Singleton<GameManager>.Instance.Follow.TargetPlayer(TestBall.transform) ;
-			TestBall.BallStopOption(false) ;
 		}
 		GUILayout.EndHorizontal( ) ;
 		
@@ -201,14 +210,17 @@
 			BallFactorGroup.BallPos = TestBall.transform.position ;
 			// The order matters: text is parsed, then applied to materials, rigidbody and gravity,
 			// and only then is the shot fired. This way the shot uses the values shown on screen.
-			GUIConvertFactor() ;
-			PhysicFactor() ;
-			
-			Singleton<GameManager>.Instance.Follow.TargetPlayer(TestBall.transform) ;
-			TestBall.SetShotAngle(BallFactorGroup.Angle) ;
-			// Uses the same force formula TrackingLoad gives its dummy, so the two match for the
-			// same inputs.
-			TestBall.OnShotBallAction(PowerRevision(BallFactorGroup.Power) * MultiShotPower, false) ;
+			// A rejected field stops it before anything is applied or fired.
+			if(GUIConvertFactor())
+			{
+				PhysicFactor() ;
+				
+				Singleton<GameManager>.Instance.Follow.TargetPlayer(TestBall.transform) ;
+				TestBall.SetShotAngle(BallFactorGroup.Angle) ;
+				// Uses the same force formula TrackingLoad gives its dummy, so the two match for the
+				// same inputs.
+				TestBall.OnShotBallAction(PowerRevision(BallFactorGroup.Power) * MultiShotPower, false) ;
+			}
 		}
 		GUILayout.EndHorizontal( ) ;
 		
@@ -220,21 +232,25 @@
 		{
 			if(TestBall == null) return ;
 			
-			GUIConvertFactor() ;
-			PhysicFactor() ;
-			
-			TrackingLoad() ;
+			// A rejected field spawns no dummy and leaves materials and gravity as they were.
+			if(GUIConvertFactor())
+			{
+				PhysicFactor() ;
+				
+				TrackingLoad() ;
+			}
 		}
 		GUILayout.EndHorizontal() ;
 		
 		GUILayout.BeginHorizontal(  ) ;
 		if(GUILayout.Button("Save As..", GUILayout.Width(scaled(50)), GUILayout.Height(scaled(20)))) 
 		{
-			GUIConvertFactor() ;
-			// A non-empty title opens a fresh Option on TitleName.txt in either branch, replacing
-			// any earlier one. An empty title keeps the Option from an earlier save, and with no
-			// earlier save nothing is written.
-			if(!TitleName.Equals(string.Empty))
+			bool parsed = GUIConvertFactor() ;
+			// When every field parses, a non-empty title opens a fresh Option on TitleName.txt in
+			// either branch, replacing any earlier one. An empty title keeps the Option from an
+			// earlier save, and with no earlier save nothing is written. A rejected field opens no
+			// file and writes nothing.
+			if(parsed && !TitleName.Equals(string.Empty))
 			{
 				if(FactorData == null )
 				{
@@ -249,7 +265,7 @@
 				}
 			}
 			
-			if(FactorData != null)
+			if(parsed && FactorData != null)
 			{
 				// Keys are written exactly as spelled here, including the leading space on most of
 				// them, so any reader of the file must use the same strings. The ball position and
@@ -391,7 +407,8 @@
 		
 		TestBall.ResetBallData() ;
 		TestBall.BallStopOption(false) ;
-		// These zeroed values are overwritten by the first GUIConvertFactor call.
+		// These zeroed values are overwritten by the first GUIConvertFactor call that parses
+		// every field.
 		BallFactorGroup.Mass = 0f ;
 		BallFactorGroup.Drag = 0f ;
 		BallFactorGroup.AngularDrag = 0f ;
@@ -509,33 +526,73 @@
 	}
 	
 	/// <summary>
-	/// Parses every field in one pass with no checks. An empty or non-numeric field makes
-	/// float.Parse throw, which ends the button handler there with the earlier fields already
-	/// updated. Power goes through Convert.ToInt32, so text such as 12.5 also throws.
-	/// </summary>
-	void GUIConvertFactor()
-	{
-		BallPosHeight = float.Parse(ballheight) ;
-		BallPosX = float.Parse(ballposx) ;
-		BallFactorGroup.Angle = float.Parse(ballgroupangle) ;
-		BallFactorGroup.Bounciness = float.Parse(ballgroupbounciness) ;
-		BallFactorGroup.DynamicFriction = float.Parse(ballgroupdynamicfriction) ;
-		BallFactorGroup.StaticFriction = float.Parse(ballgroupstaticfriction) ;
-		BallFactorGroup.Power = System.Convert.ToInt32(ballgrouppower) ;
-		BallFactorGroup.Mass = float.Parse(ballgroupmass) ;
-		BallFactorGroup.Drag = float.Parse(ballgroupdrag) ;
-		BallFactorGroup.AngularDrag = float.Parse(ballgroupangulardrag) ;
+	/// Parses every field into locals first and stores them only when all of them parse, so a
+	/// rejected field leaves the position values and both groups as they were. The first empty or
+	/// non-numeric field is named in ParseErrorMessage and false is returned, and callers then skip
+	/// the rest of their work. Power must be a whole number, so text such as 12.5 is rejected too.
+	/// </summary>
+	bool GUIConvertFactor()
+	{
+		float height, posx, angle, bounciness, dynamicfriction, staticfriction, mass, drag, angulardrag ;
+		float mapbounciness, mapdynamicfriction, mapstaticfriction, gravity ;
+		int power ;
+		
+		// Checked in the order the fields are stored below, so the message names the first bad
+		// field in that order.
+		if(!TryParseFactor(ballheight, "Height", out height)) return false ;
+		if(!TryParseFactor(ballposx, "X", out posx)) return false ;
+		if(!TryParseFactor(ballgroupangle, "Angle", out angle)) return false ;
+		if(!TryParseFactor(ballgroupbounciness, "Bounciness", out bounciness)) return false ;
+		if(!TryParseFactor(ballgroupdynamicfriction, "DynamicFriction", out dynamicfriction)) return false ;
+		if(!TryParseFactor(ballgroupstaticfriction, "StaticFriction", out staticfriction)) return false ;
+		if(!int.TryParse(ballgrouppower, out power))
+		{
+			ParseErrorMessage = "Power : '" + ballgrouppower + "' is not a whole number" ;
+			return false ;
+		}
+		if(!TryParseFactor(ballgroupmass, "Mass", out mass)) return false ;
+		if(!TryParseFactor(ballgroupdrag, "Drag", out drag)) return false ;
+		if(!TryParseFactor(ballgroupangulardrag, "AngularDrag", out angulardrag)) return false ;
+		if(!TryParseFactor(mapgroupbounciness, "Map Bounciness", out mapbounciness)) return false ;
+		if(!TryParseFactor(mapgroupdynamicfriction, "Map DynamicFriction", out mapdynamicfriction)) return false ;
+		if(!TryParseFactor(mapgroupstaticfriction, "Map StaticFriction", out mapstaticfriction)) return false ;
+		if(!TryParseFactor(mapgroupgravity, "Gravity", out gravity)) return false ;
+		
+		ParseErrorMessage = string.Empty ;
+		
+		BallPosHeight = height ;
+		BallPosX = posx ;
+		BallFactorGroup.Angle = angle ;
+		BallFactorGroup.Bounciness = bounciness ;
+		BallFactorGroup.DynamicFriction = dynamicfriction ;
+		BallFactorGroup.StaticFriction = staticfriction ;
+		BallFactorGroup.Power = power ;
+		BallFactorGroup.Mass = mass ;
+		BallFactorGroup.Drag = drag ;
+		BallFactorGroup.AngularDrag = angulardrag ;
 		// The selected index picks a name from toolbarStrings, and Enum.Parse turns it into the
 		// matching combine mode. For example, index 1 gives Multiply.
 		BallFactorGroup.FrictionCombine = (PhysicMaterialCombine)System.Enum.Parse(typeof(PhysicMaterialCombine), toolbarStrings[BallFrictionCombine]) ;
 		BallFactorGroup.BoundCombine = (PhysicMaterialCombine)System.Enum.Parse(typeof(PhysicMaterialCombine), toolbarStrings[BallBoundCombine]) ;
 			
-		MapFactorGroup.Bounciness = float.Parse(mapgroupbounciness) ;
-		MapFactorGroup.DynamicFriction = float.Parse(mapgroupdynamicfriction) ;
-		MapFactorGroup.StaticFriction = float.Parse(mapgroupstaticfriction) ;
-		MapFactorGroup.Gravity = float.Parse(mapgroupgravity) ;
+		MapFactorGroup.Bounciness = mapbounciness ;
+		MapFactorGroup.DynamicFriction = mapdynamicfriction ;
+		MapFactorGroup.StaticFriction = mapstaticfriction ;
+		MapFactorGroup.Gravity = gravity ;
 		MapFactorGroup.FrictionCombine = (PhysicMaterialCombine)System.Enum.Parse(typeof(PhysicMaterialCombine), toolbarStrings[MapFrictionCombine]) ;
 		MapFactorGroup.BoundCombine = (PhysicMaterialCombine)System.Enum.Parse(typeof(PhysicMaterialCombine), toolbarStrings[MapBoundCombine]) ;
+		return true ;
+	}
+	
+	/// <summary>
+	/// Parses one float field the same way float.Parse would. On failure it names the field and
+	/// its text in ParseErrorMessage and returns false.
+	/// </summary>
+	bool TryParseFactor(string text, string label, out float value)
+	{
+		if(float.TryParse(text, out value)) return true ;
+		ParseErrorMessage = label + " : '" + text + "' is not a number" ;
+		return false ;
 	}
 	
 	/// <summary>
@@ -606,6 +663,16 @@
 		GUI.Label(new Rect(Screen.width/2 + 10, 10, 100, 20), "높이") ;
 		ballheight = GUI.TextField(new Rect(Screen.width / 2 + 50, 10, 100, 20), ballheight, 10) ;
 		
+		// parse error from the last button press, drawn at a fixed rect rather than through
+		// GUILayout so it can appear mid-frame without upsetting the layout pass
+		if(!ParseErrorMessage.Equals(string.Empty))
+		{
+			Color previousColor = GUI.color ;
+			GUI.color = Color.red ;
+			GUI.Label(new Rect(Screen.width/2 - 300, 35, 450, 20), ParseErrorMessage) ;
+			GUI.color = previousColor ;
+		}
+		
 		// mapmarker title
 		GUI.Label(new Rect(Screen.width/2 - 300, 10, 100, 20), "Title") ;
 		TitleName = GUI.TextField(new Rect(Screen.width / 2 - 270, 10, 100, 20), TitleName, 10) ;
